When a leak test recipe cannot be read from the device, its row on the leak test recipes page silently keeps whatever it showed before. Nothing tells the operator that the row is out of date, and the page has no action for trying just that recipe again.

The page should make available which recipe numbers the latest read failed to fetch, and offer an action that reads only those again. The action should be usable only when there is something to retry and no load or refresh is running. Rows that were read correctly should behave as they do today.

The refresh walks the recipe numbers from 1 to LeakTestRecipes.Count and asks for each one in turn. When the answer is null, the loop continues and the slot keeps its previous contents. That is a sensible way to survive one bad exchange, but the fact of the failure is dropped on the spot. The only state the page offers about a refresh is the pair of flags IsLoadingLeakTestRecipes and IsUpdatingLeakTestRecipesView, and those say that work is in progress, not how it ended.

This matters because a stale row looks exactly like a fresh one. An operator could take a recipe for current when the device holds something else, or take a row that was never filled for an empty recipe. The page model is also registered as a singleton, so rows outlive a single visit to the page, and old contents can hang around for as long as reads of that slot keep failing.

Take four slots where the read of recipe 3 fails. At present rows 1, 2 and 4 are updated, row 3 keeps its old contents, and nothing else changes. With the new behaviour the rows end up the same, but UnreadLeakTestRecipeNumbers holds 3 and the retry command becomes available once the busy flag drops. Running it sends one read, for recipe 3. If that succeeds, row 3 is updated and the list becomes empty; if it fails again, the list still holds 3 and the operator can try once more. When all four reads succeed in the first place, the list is empty and the command stays disabled.

I keep the reading loop in one place. UpdateLeakTestRecipeCollection stays parameterless, so whatever calls it needs no change, and it now passes the full range of numbers to a method that reads any given set. The retry passes the unread numbers to the same method. A second loop for the retry would be shorter to think about but would give two versions of the rule for a failed slot. Retrying automatically inside the loop is the other obvious route, but against a device that has stopped answering it would make every refresh longer without telling anyone why.

The unread numbers are gathered in a local list and assigned when the loop ends. The view therefore gets one change notification per refresh, and the retry can safely iterate the list it started from, because the property is given a new list and the old one is never modified. A number is a better thing to expose than a plain yes or no, since it tells the operator which row to distrust.

The retry raises IsUpdatingLeakTestRecipesView and not the loading flag, because the other rows are still good and a full loading state would be misleading. Availability depends on three things: the list and both flags. All three have to notify the command, otherwise a button could stay greyed out after a refresh finishes. The order works out: the list is assigned while a flag is still up, and lowering the flag triggers the final check.

One overlap remains. If a full refresh starts while a retry is already running, whichever finishes last decides the list, so a failure found by the other could be missed until the next refresh. The view probably blocks input while the updating flag is set, but that still has to be checked. The page markup also needs a button and a text bound to the new members before an operator sees any of this.

Tests should pin down that a failing recipe 3 among four yields exactly that number and leaves its row untouched, that the retry sends only that one read, that a later success empties the list, and that the command cannot execute while either flag is set or when nothing is unread.

@@ -19,10 +19,19 @@
     public ObservableCollection<LeakTestRecipeViewModel> LeakTestRecipes { get; set; }
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryUnreadLeakTestRecipesCommand))]
     private bool _isLoadingLeakTestRecipes;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryUnreadLeakTestRecipesCommand))]
     private bool _isUpdatingLeakTestRecipesView;
+
+    /// <summary>
+    /// Numbers of the recipes that the latest read could not fetch; their rows may be out of date.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryUnreadLeakTestRecipesCommand))]
+    private IReadOnlyList<int> _unreadLeakTestRecipeNumbers = Array.Empty<int>();
     
     [ObservableProperty]
     private LeakTestRecipeViewModel _selectedLeakTestRecipe;
@@ -96,23 +105,36 @@
     /// <summary>
     /// Update the leak test recipe collection.
     /// </summary>
-    private async Task UpdateLeakTestRecipeCollection()
-    {
+    private Task UpdateLeakTestRecipeCollection()
+    {
+        return ReadLeakTestRecipes(Enumerable.Range(1, LeakTestRecipes.Count));
+    }
+
+    /// <summary>
+    /// Read the given leak test recipes and update their slots.
+    /// </summary>
+    /// <param name="recipeNumbers">the recipe numbers to read</param>
+    private async Task ReadLeakTestRecipes(IEnumerable<int> recipeNumbers)
+    {
+        var unreadRecipeNumbers = new List<int>();
         // Recipes are read one at a time in order, so each request completes before the next is
         // sent over the link.
-        for (var recipeNumber = 1; recipeNumber <= LeakTestRecipes.Count; recipeNumber++)
+        foreach (var recipeNumber in recipeNumbers)
         {
             var recipe = await SendAndParseReadLeakTestRecipeCmd(recipeNumber);
             // A failed read leaves that slot showing its previous contents, and the loop goes on
-            // with the remaining recipes.
+            // with the remaining recipes. The number is kept so the user can retry it.
             if (recipe == null)
             {
+                unreadRecipeNumbers.Add(recipeNumber);
                 continue;
             }
             
             // Update the UI with the recipe
             LeakTestRecipes.ElementAt(recipeNumber - 1).Update(recipeNumber, recipe);
         }
+
+        UnreadLeakTestRecipeNumbers = unreadRecipeNumbers;
     }
     
     /// <summary>
@@ -150,6 +172,29 @@
         return response.Recipe;
     }
     
+    /// <summary>
+    /// Read again only the leak test recipes that the latest read could not fetch.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRetryUnreadLeakTestRecipes))]
+    private async Task RetryUnreadLeakTestRecipes()
+    {
+        // The updating flag is raised, not the loading one, because the other rows are still good.
+        IsUpdatingLeakTestRecipesView = true;
+        await Task.Delay(LoadingDefaultDelayMs);
+        await ReadLeakTestRecipes(UnreadLeakTestRecipeNumbers);
+        IsUpdatingLeakTestRecipesView = false;
+    }
+
+    /// <summary>
+    /// Tell whether there are unread recipes to retry and no load or refresh is running.
+    /// </summary>
+    private bool CanRetryUnreadLeakTestRecipes()
+    {
+        return UnreadLeakTestRecipeNumbers.Count > 0
+            && !IsLoadingLeakTestRecipes
+            && !IsUpdatingLeakTestRecipesView;
+    }
+
     /// <summary>
     /// Try to open the unselect leak test recipe dialog.
     /// </summary>
